The VAT sales register labels its amount columns without a currency unit, for example "Wartość netto 23%" or "Podatek należny". The lump-sum revenue register marks every amount with [zł]. In the sales grid, a header such as "Wartość netto 23%" can be read as a percentage column. It should be clear at a glance that each of these columns holds an amount in złoty, following the convention the revenue register already uses.

The sales register's Create calls UstawDane with the VATSPRZEDAZ source and DATA_UJECIA. It then adds its columns. Fourteen of them are GridColumnType.Number amounts, from SPRZEDAZ_BRUTTO through PODATEK_NALEZNY. Their captions name the value and often a rate, such as "Wartość VAT 8%", "WDT 0%" or "Sprzedaż krajowa 0%", but never a unit. In the revenue register of the same file, every amount header ends in " [zł]", for example "Przychód wg 17% [zł]" or "Razem przychód [zł]". A user moving between the two views sees two conventions. A header that ends in a percentage sign is the least clear case, because nothing says the cell holds money and not a rate.

The fix is to append " [zł]" to the caption of every Number column in the sales register. The unit goes after any rate, as the revenue register does, so "Wartość netto 23%" becomes "Wartość netto 23% [zł]" and "WŚU" becomes "WŚU [zł]". Only the first argument of each AddColumn changes. Field names such as NETTO23 and VAT23 stay, and so do the column types, the order and the UstawDane call, so the data binding does not move. I considered using a different unit marker such as "(PLN)", but the file already settles on "[zł]", and a second style would bring back the inconsistency I am removing. I also leave abbreviations like "sprz." alone. Rewording them is a separate question from the missing unit.

The date, text and identifier columns keep their captions, since a unit means nothing there. The existing comment about net/VAT pairs and the single-amount columns stays true. I add one comment line that states the unit convention, so the next column added to this register follows it. The purchase register has the same gap. Its header list is about twice as long, with a second zw. series, and I plan to handle it in its own pass so this change stays readable. Nothing in this class builds captions elsewhere.

Grid layouts that users save are probably keyed on field names and not on captions. If so, saved column widths or orders still apply. This still has to be checked where WidokKsiegowy persists its settings. A test, or a quick look at the rendered grid, should confirm three things: every Number column in the sales view ends in "[zł]", none of the Date, Text or AlphaNumeric columns do, and the field names are unchanged.

Two examples. Today the VAT column for the 5% rate shows "Wartość VAT 5%". Afterwards it shows "Wartość VAT 5% [zł]" and still binds to VAT5. The output tax total shows "Podatek należny" today and "Podatek należny [zł]" afterwards, still bound to PODATEK_NALEZNY.

@@ -64,23 +64,24 @@
 		AddColumn("Numer identyfikacyjny", "NIP", GridColumnType.AlphaNumeric);
 		AddColumn("Nazwa (imię i nazwisko)", "FIRMA", GridColumnType.Text);
 		AddColumn("Adres (siedziba)", "ADRES", GridColumnType.Text);
-		AddColumn("Wartość sprz. brutto", "SPRZEDAZ_BRUTTO", GridColumnType.Number);
+		// Every amount header ends in [zł], after any rate, as in the revenue register.
+		AddColumn("Wartość sprz. brutto [zł]", "SPRZEDAZ_BRUTTO", GridColumnType.Number);
 		// Net and VAT values come in pairs for 23%, 8% and 5%. Zero-rated domestic, WDT, WŚU,
 		// export, exempt and reverse-charge sales each get a single amount column with no VAT
 		// pair.
-		AddColumn("Wartość netto 23%", "NETTO23", GridColumnType.Number);
-		AddColumn("Wartość VAT 23%", "VAT23", GridColumnType.Number);
-		AddColumn("Wartość netto 8%", "NETTO8", GridColumnType.Number);
-		AddColumn("Wartość VAT 8%", "VAT8", GridColumnType.Number);
-		AddColumn("Wartość netto 5%", "NETTO5", GridColumnType.Number);
-		AddColumn("Wartość VAT 5%", "VAT5", GridColumnType.Number);
-		AddColumn("Sprzedaż krajowa 0%", "KRAJOWA0", GridColumnType.Number);
-		AddColumn("WDT 0%", "WDT", GridColumnType.Number);
-		AddColumn("WŚU", "WSU", GridColumnType.Number);
-		AddColumn("Sprzedaż eksport 0%", "EKSPORT0", GridColumnType.Number);
-		AddColumn("Sprzedaż zwolniona", "SPRZEDAZ_ZWOLNIONA", GridColumnType.Number);
-		AddColumn("Odwrotne obciążenie", "ODWROTNE_OBCIAZENIE", GridColumnType.Number);
-		AddColumn("Podatek należny", "PODATEK_NALEZNY", GridColumnType.Number);
+		AddColumn("Wartość netto 23% [zł]", "NETTO23", GridColumnType.Number);
+		AddColumn("Wartość VAT 23% [zł]", "VAT23", GridColumnType.Number);
+		AddColumn("Wartość netto 8% [zł]", "NETTO8", GridColumnType.Number);
+		AddColumn("Wartość VAT 8% [zł]", "VAT8", GridColumnType.Number);
+		AddColumn("Wartość netto 5% [zł]", "NETTO5", GridColumnType.Number);
+		AddColumn("Wartość VAT 5% [zł]", "VAT5", GridColumnType.Number);
+		AddColumn("Sprzedaż krajowa 0% [zł]", "KRAJOWA0", GridColumnType.Number);
+		AddColumn("WDT 0% [zł]", "WDT", GridColumnType.Number);
+		AddColumn("WŚU [zł]", "WSU", GridColumnType.Number);
+		AddColumn("Sprzedaż eksport 0% [zł]", "EKSPORT0", GridColumnType.Number);
+		AddColumn("Sprzedaż zwolniona [zł]", "SPRZEDAZ_ZWOLNIONA", GridColumnType.Number);
+		AddColumn("Odwrotne obciążenie [zł]", "ODWROTNE_OBCIAZENIE", GridColumnType.Number);
+		AddColumn("Podatek należny [zł]", "PODATEK_NALEZNY", GridColumnType.Number);
 		base.Create();
 		}
 
